The application class buries its service wiring in ceremony. Nearly every registration takes four lines to say one thing, the locator lookup is spelled out in full wherever a service is needed, the local database is built from its path in two separate places, and the online check is written twice in opposite forms. Please make this code shorter and free of that repetition, so that adding a service or changing how the database is opened touches one obvious spot. Behaviour must stay exactly as it is, including lazy creation, resolution order, messages and the public members that other code calls.

The startup class does a small number of things, but the registration method makes it look like many. Most of the factories passed to RegisterLazySingleton consist of a block body holding a single return statement. Variables, RestService, ShellRoutingService, IdentityService, DialogService, FileManager and the others each take four lines where the only information is the interface and the constructor call. The list is therefore hard to scan for what is actually different between entries.

Three entries do differ. The IHtmlToPdfService factory goes through DependencyService and has a comment explaining that. The IAdvertisementProvider factory builds headers from the rest service, touches IVariables, and then constructs the provider. The IMenuItemDatabase factory opens a SqliteDatabase at the path from GetDatabaseFilePath. In the present layout these stand out no more than the trivial ones do.

The second repetition is the lookup itself. Locator.Current.GetService followed by a type argument appears in the unauthorized handler, in the advertisement factory, in SetupDataProvider and in GetDatabaseFilePath. The prefix is the same each time and pushes the interesting part of the line, which service and which call, to the right. A private generic Resolve method that forwards to the same call removes it without altering what is looked up.

The third is the database construction. Both the IMenuItemDatabase registration and the offline branch of SetupDataProvider contain new SqliteDatabase(GetDatabaseFilePath()). If the constructor ever needs another argument, both have to be found. I want one private CreateDatabase method that both use. It has to return a new object on every call, because the comment in SetupDataProvider says the offline provider is separate from the IMenuItemDatabase singleton.

That last point rules out a tempting shortcut. SetupDataProvider could ask the locator for IMenuItemDatabase and hand that to SetNewProvider, which would remove the second construction altogether. But then the singleton and the offline provider would be one shared instance, and a later switch back to offline would reuse it instead of getting a fresh one. That is a change in behaviour, so I share only the recipe and leave the instances apart.

For the registrations I also consider a private wrapper method that takes a factory delegate and forwards it. I decide against it, since the parameter type would have to agree with whatever delegate type the locator extension expects, and it gains little. Holding Locator.CurrentMutable in a local called services and passing expression lambdas directly keeps the same library call with the same kind of argument.

The advertisement factory is the one entry with real statements in it, so it moves to its own method, CreateAdvertisementProvider. The order inside stays: first CreateServiceParameters on the rest service, then the IVariables lookup whose result is discarded, then the constructor with RestService.GetAdsUrl and the headers. The discarded lookup looks like dead code, so the comment beside it needs to say plainly that it is there to get the singleton instantiated. The method is still called from inside a lambda, so nothing in it runs at registration time.

Laziness is the property I am most careful about. UnauthorizedRequestCommand is read inside the RestService factory today and must still be read there. The path lookup in CreateDatabase likewise happens only when the factory runs, by which time IFileManager is registered. With every entry still a lambda, the order of the registrations carries no more meaning than before, and I keep it unchanged anyway.

SetupDataProvider compares variables.OnlineStatus with "online" in the first condition and with its negation in the second. Computing the comparison once as isOnline makes it clear that the two branches are opposites. The comment above the conditions says that any status other than exactly "online", null included, selects the database, and a single equality test keeps that true. The only mechanical difference is that the status property is read once per call instead of up to twice.

Take a status of null with no current provider. At present the first condition fails on the equality, the second holds because null differs from "online" and a null provider is not a SqliteDatabase, so a new database is set. Afterwards isOnline is false, the first condition fails, the second holds, and CreateDatabase supplies the new database. With "online" and a RestService already current, the first condition fails on the type test and the second on the status, under both forms, so the existing provider stays.

I keep the if and else-if shape here instead of choosing the provider in a conditional expression. The two candidates have different static types, IRestService and SqliteDatabase, and a conditional between them would need a cast to a common type that these lines do not name. Two short branches with a direct SetNewProvider call each are easier to read and need no such cast.

UnauthorizedRequestCommand belongs to the same wiring, as it is the argument given to RestService. Its body reassigns the lambda parameter when it is null and then calls HandleUnauthorizedRequest. A null-coalescing argument says the same in one expression. For a null parameter both forms pass "Your session has expired. Please log back in."; for a parameter such as "Access denied" both pass that text through. The property still builds a new Command on each read, as its summary states.

The public surface has to hold still. A settings view model constructs its own SqliteDatabase from App.GetDatabaseFilePath(), and navigation code elsewhere in the program calls SetupDataProvider. Both members therefore keep their names, signatures and static, public form. The new helpers are private, so nobody outside can start depending on them. The unauthorized handler keeps its sequence of Logout, the awaited alert and then navigation to "///login"; only the way it fetches the three services gets shorter.

A test for this should pin the provider switching and the laziness. With fakes registered in the locator, it should check that an offline or null status sets a SqliteDatabase, that a repeated call leaves the same instance in place, and that "online" sets the registered rest service. A further check worth having is that the offline provider and the IMenuItemDatabase singleton are different objects, since a well-meant later simplification could merge them. Resolving IAdvertisementProvider first and then confirming that the variables singleton exists would protect the lookup that appears to do nothing.

@@ -32,13 +32,7 @@
         /// by the default session-expired message.
         /// </summary>
         public static ICommand UnauthorizedRequestCommand => new Command<string>(x =>
-        {
-            if (x == null)
-            {
-                x = "Your session has expired. Please log back in.";
-            }
-            HandleUnauthorizedRequest(x);
-        });
+            HandleUnauthorizedRequest(x ?? "Your session has expired. Please log back in."));
 
         /// <summary>
         /// The steps run in order: clear the session through Logout, await the alert, and only
@@ -46,9 +40,9 @@
         /// </summary>
         static async void HandleUnauthorizedRequest(string message)
         {
-            Locator.Current.GetService<IVariables>().Logout();
-            await Locator.Current.GetService<IDialogService>().DisplayAlert("Unauthorized", message, "OK");
-            await Locator.Current.GetService<IRoutingService>().NavigateTo("///login");
+            Resolve<IVariables>().Logout();
+            await Resolve<IDialogService>().DisplayAlert("Unauthorized", message, "OK");
+            await Resolve<IRoutingService>().NavigateTo("///login");
         }
 
         public App()
@@ -85,57 +79,33 @@
 
         void InitializeDi()
         {
-            Locator.CurrentMutable.RegisterLazySingleton<IVariables>(() =>
-            {
-                return new Variables();
-            });
-            Locator.CurrentMutable.RegisterLazySingleton<IRestService>(() =>
-            {
-                return new RestService(null, UnauthorizedRequestCommand);
-            });
-            Locator.CurrentMutable.RegisterLazySingleton<IRoutingService>(() =>
-            {
-                return new ShellRoutingService();
-            });
-            Locator.CurrentMutable.RegisterLazySingleton<IIdentityService>(() =>
-            {
-                return new IdentityService(null, null, null);
-            });
-            Locator.CurrentMutable.RegisterLazySingleton<IDialogService>(() =>
-            {
-                return new DialogService();
-            });
-            Locator.CurrentMutable.RegisterLazySingleton<IFileManager>(() =>
-            {
-                return new FileManager();
-            });
-            Locator.CurrentMutable.RegisterLazySingleton<IHtmlToPdfService>(() =>
-            {
-                // This resolves through Xamarin DependencyService, so the instance is the platform
-                // implementation registered there, looked up on first use.
-                return DependencyService.Get<IHtmlToPdfService>();
-            });
-            Locator.CurrentMutable.RegisterLazySingleton<IAdvertisementProvider>(() =>
-            {
-                // This factory resolves IRestService and IVariables, so those singletons are
-                // created before the advertisement provider exists.
-                var headers = Locator.Current.GetService<IRestService>().CreateServiceParameters();
-                // important to call make sure this is instatiated for 
-                Locator.Current.GetService<IVariables>();
-                return new WebServiceAdvertisementProvider(RestService.GetAdsUrl, headers);
-            });
-            Locator.CurrentMutable.RegisterLazySingleton<IMenuItemDatabase>(() =>
-            {
-                return new SqliteDatabase(GetDatabaseFilePath());
-            });
-            Locator.CurrentMutable.RegisterLazySingleton<IDataProviderObservable>(() =>
-            {
-                return new DataProviderObservable();
-            });
-            Locator.CurrentMutable.RegisterLazySingleton<ISentryLogger>(() =>
-            {
-                return new SentryLogger();
-            });
+            var services = Locator.CurrentMutable;
+
+            services.RegisterLazySingleton<IVariables>(() => new Variables());
+            services.RegisterLazySingleton<IRestService>(() => new RestService(null, UnauthorizedRequestCommand));
+            services.RegisterLazySingleton<IRoutingService>(() => new ShellRoutingService());
+            services.RegisterLazySingleton<IIdentityService>(() => new IdentityService(null, null, null));
+            services.RegisterLazySingleton<IDialogService>(() => new DialogService());
+            services.RegisterLazySingleton<IFileManager>(() => new FileManager());
+            // This resolves through Xamarin DependencyService, so the instance is the platform
+            // implementation registered there, looked up on first use.
+            services.RegisterLazySingleton<IHtmlToPdfService>(() => DependencyService.Get<IHtmlToPdfService>());
+            services.RegisterLazySingleton<IAdvertisementProvider>(() => CreateAdvertisementProvider());
+            services.RegisterLazySingleton<IMenuItemDatabase>(() => CreateDatabase());
+            services.RegisterLazySingleton<IDataProviderObservable>(() => new DataProviderObservable());
+            services.RegisterLazySingleton<ISentryLogger>(() => new SentryLogger());
+        }
+
+        /// <summary>
+        /// Resolves IRestService and IVariables, so those singletons are created before the
+        /// advertisement provider exists.
+        /// </summary>
+        static WebServiceAdvertisementProvider CreateAdvertisementProvider()
+        {
+            var headers = Resolve<IRestService>().CreateServiceParameters();
+            // The result is not used; the call makes sure the IVariables singleton is instantiated.
+            Resolve<IVariables>();
+            return new WebServiceAdvertisementProvider(RestService.GetAdsUrl, headers);
         }
 
         /// <summary>
@@ -143,27 +113,34 @@
         /// </summary>
         public static void SetupDataProvider()
         {
-            var dataProvider = Locator.Current.GetService<IDataProviderObservable>();
-            var variables = Locator.Current.GetService<IVariables>();
+            var dataProvider = Resolve<IDataProviderObservable>();
+            var isOnline = Resolve<IVariables>().OnlineStatus == "online";
             // The provider is switched only when the current one is not already of the wanted
             // type, so repeated calls keep the existing instance. Any status other than exactly
             // "online", null included, selects a fresh SqliteDatabase at the IFileManager path,
             // separate from the IMenuItemDatabase singleton.
-            if (variables.OnlineStatus == "online" && !(dataProvider.CurrentDataProvider is RestService))
+            if (isOnline && !(dataProvider.CurrentDataProvider is RestService))
             {
-                var restService = Locator.Current.GetService<IRestService>();
-                dataProvider.SetNewProvider(restService);
+                dataProvider.SetNewProvider(Resolve<IRestService>());
             }
-            else if (variables.OnlineStatus != "online" &&
-                     !(dataProvider.CurrentDataProvider is SqliteDatabase))
+            else if (!isOnline && !(dataProvider.CurrentDataProvider is SqliteDatabase))
             {
-                dataProvider.SetNewProvider(new SqliteDatabase(GetDatabaseFilePath()));
+                dataProvider.SetNewProvider(CreateDatabase());
             }
+        }
+
+        /// <summary>
+        /// Returns a new instance on each call, so the IMenuItemDatabase singleton and the offline
+        /// data provider never share one.
+        /// </summary>
+        static SqliteDatabase CreateDatabase()
+        {
+            return new SqliteDatabase(GetDatabaseFilePath());
         }
 
         public static string GetDatabaseFilePath()
         {
-            return Locator.Current.GetService<IFileManager>().GetDatabaseFilePath();
+            return Resolve<IFileManager>().GetDatabaseFilePath();
         }
 
         public static bool IsASmallDevice()
@@ -183,6 +160,14 @@
             return (logicalScreenWidth <= _SmallWidthResolution) && !(logicalScreenHeight > _SmallHeightResolution);
         }
 
+        /// <summary>
+        /// Looks a service up in the Splat locator. A lazy singleton is created on its first lookup.
+        /// </summary>
+        static T Resolve<T>()
+        {
+            return Locator.Current.GetService<T>();
+        }
+
         protected override void OnStart()
         {
         }
